The bonus panel builds its reward row twice, once for discoveries and once for every other reward. Each copy spells out the same gap, font, colour and position by hand, and the title and frame offsets are bare numbers as well. Changing the look of the row means making the same change in two places, and missing one makes the two kinds of reward look different. I want the row arrangement and the panel's placement values each to be defined once. The panel must look exactly as it does now, including hiding a count of zero.

The panel draws one reward row, and two methods know how to draw it. Both create a fresh WndSizer, open a horizontal group, insert a still icon, add a flexible blank of 80, open a vertical group, insert labels, close both groups and call Create with 30 and 85. The only real differences are which icon goes in and which strings are stacked beside it.

The duplication is already acknowledged in the code. The discovery version carries a comment saying it uses the same placement as the other reward layout, which is a promise kept only by whoever last touched both copies. Nothing ties the two calls to Create together, so moving one row to 90 would leave the other at 85 without any complaint from the compiler.

The labels repeat themselves too. Every text in both rows is an InfoWndLbl built with DefsCol.UI, MgrSystem.FS_W16 and the parent window. That makes five constructions with identical styling, two in the general method and three in the discovery one. A change of font size for the row has to find all five.

The frame offset has a smaller version of the same problem. The value 52 appears twice in one call, as the top of the frame and as the amount taken off its height, and the two must agree or the frame no longer ends at the bottom of the panel. The comment in CalcWidth then repeats 52 and 57 with worked arithmetic, so it goes stale as soon as either number moves.

I want each method to decide only what it shows, and one shared piece to decide how it is arranged. The methods gather their strings into a list in display order. The shared code turns each string into a styled label and stacks it. With that split, the count-is-zero rule stays in the method that knows about counts, and the layout code needs no knowledge of rewards at all.

The obvious shape is a single helper taking the icon and the strings. I hold back from it because the icons are declared with different types, InfoWndSprite in one method and IWDiscoverySpr in the other. They are probably related, but the present lines only prove that each can be handed to m_Sizer.Insert with GVWndFStill.CreateFunc. Keeping that Insert call in each method relies on nothing beyond what already compiles.

So I split the row into a beginning and an end, BeginRewardRow and EndRewardRow, with the icon inserted between them. This mirrors the begin and end pairs WndSizer itself uses. The cost is that the three calls must come in the right order, which I state in the comment on the first helper. With two callers in the same class, that is an acceptable price, and both helpers are private so nobody outside can depend on them.

I also consider routing both reward kinds through one method with a branch on the type. That would put discovery lookups and reward naming in the same body and gain little, since those parts really are different. The signatures of MakeOtherContents and MakeDiscoverContents stay as they are, because they are protected and a derived class could be calling them.

For the numbers I use const int rather than a plain field like ICON_SIZE_S. A constant int behaves like the literal it replaces when the compiler picks an overload or converts an argument, so the calls to InfoWnd, InsertFlexHBlank and Create bind exactly as before. The five names cover the title offset, the frame top, the row position in each axis and the blank width.

Take an ordinary reward with nNum equal to 3. Today the method builds a name label and a label reading 3, inserts both into the vertical group, and creates the row at 30, 85. Afterwards the list holds the name and then "3", the loop inserts two labels in that order with the same colour and font, and the row is created at the same point. The number is still formatted through string.Format with the same pattern.

Now take nNum equal to 0, which the existing comment ties to money. Today the code still constructs infoNum with the text "0" but skips inserting it, so only the name shows. Afterwards the "0" string is never added to the list and no label description is built for it. The visible result is one line of text in both cases. Constructing an InfoWndLbl probably has no effect on its own, since the window comes from CreateFunc, but that is worth a quick check.

For a discovery with a rarity of S, today's labels are the name, the kind in its brackets, and the localized value label followed by a space and S. The new list receives those three strings in that sequence, so the column reads the same from top to bottom. The formatting of the kind and the value is not touched. The label objects are now made after the sizer opens its groups instead of before, which should not matter because the sizer receives them in the same order.

The outer placement can be checked by arithmetic. With a width of 360 the title still lands at 180 minus 57, which is 123, and the frame still starts at 52 with a height of 250 minus 52, which is 198. I replace the worked figures in the CalcWidth comment with a pointer to the named offsets, so that the comment has nothing left to contradict. The returned width is untouched, which matters because GVChildDigResult sizes this panel through CalcWidth and CalcHeight.

The list type needs System.Collections.Generic, which is the only new import. A check should open the panel for three cases: a reward with a positive count, one with a count of zero, and a discovery. It should confirm two, one and three text lines respectively, in the order above, with the icon on the left and the row in the same spot in all three. Comparing the first and last cases side by side is the useful part, since matching layout between them is what this work is meant to guarantee.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows a reward panel after a dig. OnCreate reads the S_RECV_DIG_END_DATA parameter, looks up the
 /// ruin by DIG_BONUS, and draws the title sprite and completion message. It then lays out one
@@ -20,6 +22,31 @@
 	/// </summary>
 	int ICON_SIZE_S	= 48;
 
+	/// <summary>
+	/// Distance from the panel centre to the left edge of the title.
+	/// </summary>
+	const int TITLE_OFS_X	= 57;
+
+	/// <summary>
+	/// Top of the frame; the frame fills the panel from here down.
+	/// </summary>
+	const int FRAME_Y	= 52;
+
+	/// <summary>
+	/// Left position of the reward row inside the frame.
+	/// </summary>
+	const int ROW_X	= 30;
+
+	/// <summary>
+	/// Top position of the reward row inside the frame.
+	/// </summary>
+	const int ROW_Y	= 85;
+
+	/// <summary>
+	/// Flexible gap between the icon and the texts of the reward row.
+	/// </summary>
+	const int ROW_BLANK_W	= 80;
+
 	void Start()
 	{
 		base.Start();
@@ -44,10 +71,10 @@
 		int	nID   = cRuin.FIVER_BONUS_VAL ;
 
 		// 【完全探索】を表示.
-		WndSprite.CreateFunc(new IWTextCGSpr(22, CalcWidth()/2 - 57, 0, this)) ;
+		WndSprite.CreateFunc(new IWTextCGSpr(22, CalcWidth()/2 - TITLE_OFS_X, 0, this)) ;
 
 		// 枠類作成.
-		WndBase wndLine = MgrWnd.CreateWindow<WndBase>(new InfoWnd(0, 52, CalcWidth(), CalcHeight()-52,this)) ;
+		WndBase wndLine = MgrWnd.CreateWindow<WndBase>(new InfoWnd(0, FRAME_Y, CalcWidth(), CalcHeight()-FRAME_Y,this)) ;
 
 		// メッセージ　【任務　宮殿語り】を完全探索した！.
 		string	strMes = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_COMPLETE_SEARCH, cRuin.NAME) ;
@@ -75,8 +102,8 @@
 
 	public static int CalcWidth()
 	{
-		// Fixed panel size of 360x250. The title is placed at 360/2 - 57 = 123, and the frame
-		// starts 52 down with height 250 - 52 = 198.
+		// Fixed panel size of 360x250. TITLE_OFS_X and FRAME_Y place the title and the frame
+		// relative to this size.
 		return 360 ;
 	}
 
@@ -98,29 +125,17 @@
 		InfoWndSprite	infoSpr = DefsReward.GetRewardIcon(nType, nID, wndParent) ;
 		infoSpr.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true) ;
 
-		// 名称作成と獲得数の作成.
-		string	strItemName = DefsReward.GetRewardName(nType, nID, false) ;
-		InfoWndLbl	infoLabel = new InfoWndLbl(strItemName, DefsCol.UI, MgrSystem.FS_W16, wndParent) ;
-
-		string	strNum = string.Format("{0}", nNum) ;	
-		InfoWndLbl	infoNum   = new InfoWndLbl(strNum, DefsCol.UI, MgrSystem.FS_W16, wndParent) ;
-		
-		// サイザーの作成.
-		m_Sizer = new WndSizer() ;
-		// Row layout: the icon, a flexible 80-unit gap, then a column of labels.
-		m_Sizer.BeginHorizontal() ;
+		// 名称と獲得数.
+		List<string>	lstText = new List<string>() ;
+		lstText.Add(DefsReward.GetRewardName(nType, nID, false)) ;
+		if (nNum != 0) {	// 所持金の場合はゼロになるので消す.
+			lstText.Add(string.Format("{0}", nNum)) ;
+		}
+
+		// 報酬行の作成.
+		BeginRewardRow() ;
 		m_Sizer.Insert(GVWndFStill.CreateFunc, infoSpr) ;
-		m_Sizer.InsertFlexHBlank(80) ;
-		m_Sizer.BeginVertical() ;
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLabel) ;
-		if (nNum != 0) {	// 所持金の場合はゼロになるので消す.
-			m_Sizer.Insert(WndLbl.CreateFunc, infoNum) ;
-		}
-		m_Sizer.EndVertical() ;
-		m_Sizer.EndHorizontal() ;
-
-		// Places the layout at (30, 85) inside the frame; m_Sizer is replaced on each call.
-		m_Sizer.Create(30, 85) ;
+		EndRewardRow(lstText, wndParent) ;
 	}
 
 	/// <summary>
@@ -147,32 +162,53 @@
 		infoSpr.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true) ;
 
 		// 以下、テキスト情報.
+		List<string>	lstText = new List<string>() ;
+
 		// 名称.
-		InfoWndLbl	infoLabel = new InfoWndLbl(strItemName, DefsCol.UI, MgrSystem.FS_W16, wndParent) ;
+		lstText.Add(strItemName) ;
 
 		// 種類.
 		string	strKindName = string.Format("【{0}】", strKind) ;
-		InfoWndLbl	infoKind = new InfoWndLbl(strKindName, DefsCol.UI, MgrSystem.FS_W16, wndParent) ;
+		lstText.Add(strKindName) ;
 
 		// 魔宝地評価.
 		string	strValName = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_DISCOVERY_VALUE) ;		// 評価:
 		// The rarity is appended after the localized label, separated by a space.
 		string	strVal     = string.Format("{0} {1}", strValName, cData.RARITY) ;				// 評価: S
-		InfoWndLbl	infoVal = new InfoWndLbl(strVal, DefsCol.UI, MgrSystem.FS_W16, wndParent) ;
-
-		// サイザーの作成.
+		lstText.Add(strVal) ;
+
+		// 報酬行の作成.
+		BeginRewardRow() ;
+		m_Sizer.Insert(GVWndFStill.CreateFunc, infoSpr) ;
+		EndRewardRow(lstText, wndParent) ;
+	}
+
+	/// <summary>
+	/// 報酬行の開始. The caller inserts its icon into m_Sizer next, then calls EndRewardRow.
+	/// </summary>
+	private void BeginRewardRow()
+	{
+		// m_Sizer is replaced on each call.
 		m_Sizer = new WndSizer() ;
 		m_Sizer.BeginHorizontal() ;
-		m_Sizer.Insert(GVWndFStill.CreateFunc, infoSpr) ;
-		m_Sizer.InsertFlexHBlank(80) ;
+	}
+
+	/// <summary>
+	/// 報酬行の終了. Adds the gap and the column of texts after the icon, then places the row.
+	/// </summary>
+	/// <param name="lstText">表示順のテキスト.</param>
+	/// <param name="wndParent">親ウィンドウ.</param>
+	private void EndRewardRow(List<string> lstText, WndBase wndParent)
+	{
+		m_Sizer.InsertFlexHBlank(ROW_BLANK_W) ;
 		m_Sizer.BeginVertical() ;
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLabel) ;
-		m_Sizer.Insert(WndLbl.CreateFunc, infoKind) ;
-		m_Sizer.Insert(WndLbl.CreateFunc, infoVal) ;
+		foreach (string strText in lstText) {
+			InfoWndLbl	infoText = new InfoWndLbl(strText, DefsCol.UI, MgrSystem.FS_W16, wndParent) ;
+			m_Sizer.Insert(WndLbl.CreateFunc, infoText) ;
+		}
 		m_Sizer.EndVertical() ;
 		m_Sizer.EndHorizontal() ;
-		
-		// Same placement as the other reward layout.
-		m_Sizer.Create(30, 85) ;
+
+		m_Sizer.Create(ROW_X, ROW_Y) ;
 	}
 }
